The duct-face terminal insert always leaves the terminal turned the way the placement gives it: aligned with the duct's run for face-based families, and in the family's default heading for level-based ones. A linear grille or slot diffuser that must run across the duct cannot be turned. Callers should be able to ask for the terminal to be turned about its connector axis by a number of degrees. The connector must stay on the chosen face, and the terminal must still connect to the duct.

Today the tool builds the face point `face` by stepping `half` or `sideHalf` out from the centreline along `outward`. It then places the instance. For a work plane-based family it passes `line.Direction` as the reference direction, so the family's X axis runs along the duct. A level-based family gets whatever heading `NewFamilyInstance(face, symbol, level, ...)` gives. After that the tool moves the terminal until its duct connector sits on `face`, checks it is within 0.05 ft, and calls `ConnectAirTerminalOnDuct`. No argument changes the heading, so a rectangular grille always comes out in one orientation. A caller who needs it crosswise has to rotate it afterwards, which breaks the connection the tool has just made.

I want an optional `rotationDegrees` argument, parsed next to `face` with the other upfront validation. A non-finite value is refused with InvalidParams. The value is reduced modulo 360, so 360 and 0 both mean "leave it alone". The rotation happens inside the write scope, straight after the connector has been moved onto the face and before the connector is read again. The axis is the line from `face` along `outward`. The connector origin lies on that axis, so rotating about it cannot take the connector off the face, and the 0.05 ft check after it still holds. The connector's Z axis is parallel to the rotation axis, so its direction is also unchanged. The connection step therefore sees the same geometry it does today, and the terminal only turns in plan (bottom/top) or in the side face (left/right).

I considered two alternatives. Feeding a rotated reference direction into the work-plane `NewFamilyInstance` call only helps face-based families, and it complicates the two-sign retry loop. Rotating after connecting risks Revit dropping or distorting the join. Rotating once, about the connector axis, before connecting works the same way for both placement kinds and keeps the retry loop untouched. The sense follows the right-hand rule about `outward`: positive is counterclockwise when looking back at the face from outside the duct. I note that in the comment.

Take a duct running along +X with a level-based terminal on the bottom face and no `rotationDegrees`. The rotation is 0, no rotation is done, and the result is exactly what it is now. With `rotationDegrees` 90, the terminal is turned a quarter turn about the vertical line through the bottom face point. Its connector stays at that point, 4 in below the centre for a 12 × 8 in duct, and the connection proceeds as before. With 450 the result is the same as with 90. With -360 nothing happens.

The comment that says the connector is read again "because the move" made the origin stale now has to mention the rotation too. A test should check three things: a rotated terminal still reports its `connectorPoint` on the face, it is still joined to the duct, and its facing orientation has turned by the requested angle. It should also confirm that omitting the argument or passing 0 leaves behaviour unchanged.

@@ -41,6 +41,13 @@
             if (faceName is not ("bottom" or "top" or "left" or "right"))
                 throw new McpException(McpErrorCodes.InvalidParams,
                     "face must be 'bottom' (default), 'top', 'left' or 'right' (looking along the duct from its start to its end).");
+            // An optional rotation, in degrees, turns the terminal about the axis through its
+            // connector (the face's outward normal). Positive is counterclockwise looking back
+            // at the face from outside the duct; 0 (the default) keeps the placement as it is.
+            double? rotationDeg = args.Value<double?>("rotationDegrees");
+            if (rotationDeg is double rd && (double.IsNaN(rd) || double.IsInfinity(rd)))
+                throw new McpException(McpErrorCodes.InvalidParams, "rotationDegrees must be a finite number of degrees.");
+            double rotation = (rotationDeg ?? 0.0) % 360.0;
 
             return RevitDispatcher.RunAsync(uiapp =>
             {
@@ -168,7 +175,17 @@
                         ElementTransformUtils.MoveElement(doc, term.Id, face - c.Origin);
                         doc.Regenerate();
                     }
-                    // The connector is read again because the move makes the earlier origin stale.
+                    // An asked-for rotation turns the terminal about the line through the face point
+                    // along the outward normal. The connector sits on that line and points along it,
+                    // so it stays on the face facing into the duct; only the terminal's heading changes.
+                    if (Math.Abs(rotation) > 1e-9)
+                    {
+                        var axis = Line.CreateBound(face, face + outward);
+                        ElementTransformUtils.RotateElement(doc, term.Id, axis, rotation * Math.PI / 180.0);
+                        doc.Regenerate();
+                    }
+                    // The connector is read again because the move (and any rotation) makes the
+                    // earlier origin stale.
                     c = MepCurveShared.EndConnectors(term, Domain.DomainHvac).First();
                     // A family that will not lie on the face it was asked for is refused (and rolled back)
                     // rather than leaving a terminal floating in space pretending to be on the duct.
